When something goes wrong inside HHIconEntry, the failure is either hidden or leaves the control half-working. Exceptions around focus vanish without a trace and stop the remaining focus subscribers. A throwing text subscriber leaves Text behind what the user typed, and a failed refresh can cut the inner Entry off from Text. An unexpected layout ends in a bare null reference or index error.

Focus failures should stay contained but show in debug output, with every subscriber still notified. Text should keep following the Entry, with text exceptions still propagating. A wrong layout should produce a message saying what was expected and found.

I start with the focus handler, because it hides the most. OnFocused wraps both the recoloring and the Focused or Unfocused invocation in one try, and its catch for Exception is empty. Whatever goes wrong in there, the user sees a field that gained focus and nothing else, and a developer gets no hint that a subscriber failed at all.

The single try also ties together things that have nothing to do with each other. If setting OutlineColor throws, the focus event is never raised, so a cosmetic problem suppresses page logic. If the first of two subscribers throws, the multicast invocation stops there and the second never hears about the focus change. I want the recoloring and each subscriber to fail independently.

The obvious alternative is to delete the catch and let exceptions out, as the text event already does. I decide against it. The present comment says the exceptions are deliberately kept from propagating, and these events start in the platform's focus handling, where an escaping exception probably ends the app. Pages may have come to depend on that containment, so I keep it and remove only the silence. The failure goes to Debug.WriteLine with the name of the event and the full exception.

Debug.WriteLine is conditional on the DEBUG symbol, so a release build still contains the failure without writing anything. That is a real limit, but it needs only a System.Diagnostics import and no new dependency. Anything stronger, such as a public failure event, would be new surface that every page would have to learn about. Containment also covers only what a handler throws synchronously; an async void handler that fails after its first await escapes this catch, today as well as afterwards.

To isolate subscribers I walk the invocation list and call each handler in its own try. The sender stays this, the argument object is the same, and the order is the subscription order, so subscribers that do not throw notice no difference. The recoloring still comes first, so a handler that inspects the control sees the same state as now. Take two Focused subscribers where the first throws: today only the first runs and nothing is reported, whereas afterwards both run and the debug output carries "HHIconEntry: A Focused handler failed:" followed by the exception.

The text side has the opposite trouble: exceptions do propagate, but they leave the control inconsistent. OnTextChanged invokes TextChanged first and only then compares Text with entry.Text and writes the new value. Suppose Text is "12", the user makes it "123", and a subscriber throws. The Entry shows "123" while Text is still "12", and anything bound to Text keeps the old value. Pages in this program bind TextProperty two-way to quantities and location values, so a stale Text there can mean the wrong value being saved.

I put the synchronisation in a finally block, so in that example Text becomes "123" and the exception then continues to whoever would have received it before. I do not swallow it here, because the text event does not swallow today and I have no reason to start hiding something that is currently visible. Subscribers still hear the change before Text moves, which the existing comment promises, and the IsEnabled condition is untouched, so changes made while the Entry is disabled still stay out of Text.

OnPropertyChanged has a smaller window with a nastier result. It detaches OnTextChanged, calls SetBindingContext, and attaches the handler again. If the refresh throws, the last step never happens. From then on typing reaches neither TextChanged subscribers nor Text, until some later Text change happens to run the refresh successfully. The refresh can plausibly throw, because replacing the Entry's binding context changes its text, and pages can reach the inner Entry through the public property and may hang their own handlers on it.

A try/finally around the refresh closes that window. A flag that makes OnTextChanged ignore changes during the refresh would also work, but the flag would need the same finally to be reset, and it would replace a mechanism that is otherwise fine. The detach stays outside the try and the attach sits in the finally, so each removal is matched by exactly one addition and a failed refresh cannot leave the handler detached.

The last gap is the constructor. It casts Content to Grid, the first child to Frame and that frame's content to Entry, all with as and without looking at the results. If the inner content were a Label, entry would be null and the first event subscription would throw a NullReferenceException that says nothing about the layout. With an empty Grid, indexing Children fails with an index error that is just as unhelpful.

I route the three lookups through one small generic helper that throws InvalidOperationException. For the Label case the message becomes "HHIconEntry needs the content of the inner Frame to be of type Entry, but found Label." An empty Grid is reported as having found nothing. Because the helper still uses as, a type derived from Entry or Frame is accepted exactly as before. Failing here remains right, since the control cannot do anything useful without its inner parts; only the explanation gets better. Pages that construct the control in code keep the same parameterless constructor.

Tests should pin down four things. Two focus subscribers with the first throwing must both be called, with nothing escaping. A throwing TextChanged subscriber must see its exception propagate while Text equals the Entry's text. After a refresh that throws once, for instance from a handler attached directly to the inner Entry, a further change in the Entry must still reach Text. The layout messages are harder to reach because the layout comes from InitializeComponent, so checking them probably means temporarily altering the markup by hand.

@@ -5,8 +5,12 @@
  * first child of the root Grid. Text reaches the Entry by replacing the Entry's binding context
  * with a TextContext wrapper. Property-change handling briefly detaches the text-changed handler,
  * so this refresh does not feed back into Text.
+ * Failures around focus are contained and written to the debug output. Failures around text
+ * propagate, but leave Text and the Entry connected. A layout without the expected inner parts is
+ * rejected by the constructor.
  */
 using System;
+using System.Diagnostics;
 using Brironix.LumberTrack.Common.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +31,10 @@
         {
             InitializeComponent();
 
-            var grid = Content as Grid;
-            frame = grid.Children[0] as Frame;
-            entry = frame.Content as Entry;
+            var grid = RequirePart<Grid>(Content, "its content");
+            var firstChild = grid.Children.Count > 0 ? grid.Children[0] : null;
+            frame = RequirePart<Frame>(firstChild, "the first child of the root Grid");
+            entry = RequirePart<Entry>(frame.Content, "the content of the inner Frame");
             entry.TextChanged += OnTextChanged;
             BindingContextChanged += HHIconEntry_BindingContextChanged;
             // Both focus events go to one handler, which tells them apart by IsFocused.
@@ -39,8 +44,7 @@
 
         private void OnFocused(object sender, FocusEventArgs e)
         {
-            // Any exception from recoloring or from a subscriber's handler is caught and dropped
-            // here and does not propagate.
+            // A recoloring failure is reported and does not keep the focus event from being raised.
             try
             {
                 if (e.IsFocused)
@@ -48,18 +52,68 @@
                     // Saved before recoloring so the unfocus branch can restore the earlier color.
                     currentColorFrame = this.frame.OutlineColor;
                     this.frame.OutlineColor = Color.FromHex("#F58220");
-                    Focused?.Invoke(this, e);
                 }                
                 else
                 {
                     this.frame.OutlineColor = currentColorFrame;
-                    Unfocused?.Invoke(this, e);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Recoloring the frame", ex);
+            }
+
+            if (e.IsFocused)
+            {
+                RaiseFocusEvent(Focused, nameof(Focused), e);
+            }
+            else
+            {
+                RaiseFocusEvent(Unfocused, nameof(Unfocused), e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so a failing handler is reported and the rest still run.
+        /// </summary>
+        private void RaiseFocusEvent(EventHandler<FocusEventArgs> handlers, string eventName, FocusEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<FocusEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"A {eventName} handler", ex);
+                }
+            }
+        }
+
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Debug.WriteLine($"{nameof(HHIconEntry)}: {step} failed: {ex}");
+        }
+
+        /// <summary>
+        /// Returns the layout part as the expected type, or throws naming what was found instead.
+        /// </summary>
+        private static T RequirePart<T>(View part, string place) where T : View
+        {
+            var match = part as T;
+            if (match == null)
+            {
+                string found = part?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException(
+                    $"{nameof(HHIconEntry)} needs {place} to be of type {typeof(T).Name}, but found {found}.");
+            }
+            return match;
         }
 
         private void SetBindingContext(object context)
@@ -172,14 +226,21 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            TextChanged?.Invoke(sender, e);
-            // Subscribers hear every change first. Only an enabled Entry whose text differs from
-            // Text updates the context and then Text, so changes made while the Entry is disabled
-            // stay out of Text.
-            if (entry.IsEnabled && Text != entry.Text)
-            {
-                SetBindingContext(e.NewTextValue);
-                Text = entry.Text;
+            try
+            {
+                TextChanged?.Invoke(sender, e);
+            }
+            finally
+            {
+                // Subscribers hear every change first. Only an enabled Entry whose text differs
+                // from Text updates the context and then Text, so changes made while the Entry is
+                // disabled stay out of Text. This also runs when a subscriber throws, so Text does
+                // not fall behind the Entry.
+                if (entry.IsEnabled && Text != entry.Text)
+                {
+                    SetBindingContext(e.NewTextValue);
+                    Text = entry.Text;
+                }
             }
         }
 
@@ -191,8 +252,15 @@
                 // Detaching around the refresh keeps the Entry's resulting text change from
                 // re-entering OnTextChanged and writing Text back.
                 entry.TextChanged -= OnTextChanged;
-                SetBindingContext(Text);
-                entry.TextChanged += OnTextChanged;
+                try
+                {
+                    SetBindingContext(Text);
+                }
+                finally
+                {
+                    // Without this a failed refresh would leave later typing unheard.
+                    entry.TextChanged += OnTextChanged;
+                }
             }
         }
 
@@ -225,6 +293,8 @@
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
         public event EventHandler Completed;
+        // An exception from a Focused or Unfocused handler is written to the debug output and does
+        // not propagate; exceptions from TextChanged and Completed handlers do.
         public event EventHandler<FocusEventArgs> Focused;
         public event EventHandler<FocusEventArgs> Unfocused;
         public string Placeholder
